Merging a discovery round into the device patch lets the order and repetition of the replies leak into the saved state. Known devices change places whenever they answer in a different order, so a round that found nothing new still looks like a change. A device that answers twice is stored twice, and the next merge then throws on the duplicate id. The merged patch should hold each device once, the latest answer winning, with known devices keeping their prior order and new ones following as first discovered. An unchanged round should hand back the same state.

Merge starts from two plain copies: mergedDevices is discoveredDevices.ToList() and mergedRuntimes is discoveredRuntimes.ToList(). Whatever sequence discovery delivers becomes the sequence of the patch. PreservePersistedDevices then gets both lists to work on, and they are wrapped in ImmutableListWithValueSemantics as they stand. Nothing on that path asks where a device stood before, or whether the same id is in the list twice. The prior state is consulted for flags and durability, but never for position.

The ordering half defeats something the method sets out to offer. The comment above the final comparison says that returning the same instance lets callers detect a no-op merge by reference. That comparison runs Equals on the whole lists, and a list with value semantics almost certainly compares element by element in order. Replies to a network poll have no guaranteed order, so two rounds that find exactly the same devices can produce unequal lists, and the shortcut then works only when the replies happen to arrive in the stored order.

Take a prior state with devices A and B, runtimes in the same order, and a round where B answers before A with identical contents. Today mergedDevices is B, A, the comparison against A, B fails, and the caller receives a new state in which the two have swapped places. With the arrangement step, the walk goes through the prior entries first, picks A, then B, and the wrapped list is A, B again. The runtimes go the same way, both comparisons hold, and the prior instance comes back.

The repetition half is worse, because it breaks the next round instead of the current one. Suppose the prior state is empty and A answers twice. The runtime list becomes A, A and is stored like that. On the following merge, state.RuntimeStates.ToDictionary meets the second A and throws an ArgumentException, as the comment beside it already warns. So Merge can itself produce a state that it refuses to read. Under the new lines the same round stores a single A, and the next call builds its dictionary without trouble.

Both halves share one cause, namely that the discovery list is taken over verbatim, so I want one step that settles both. A small generic helper takes the prior entries, the merged entries and a way to read the device id. It first records the merged entries by id, then walks the prior entries followed by the merged ones, and takes each id out of the record the first time it meets it. An id that has been taken cannot be taken again, which gives one entry per device, and walking the prior entries first gives the order.

I considered sorting by prior index instead. LINQ's OrderBy is stable, so new devices given a maximum index would stay in discovery order at the end, but repeats would survive and need a second pass. Sorting by DeviceId would be deterministic too, yet it would throw away whatever order the patch has now, and every existing patch could be reshuffled the first time it is merged. Making ToDictionary tolerant of duplicates would only hide the crash while leaving the doubled entries in the state.

When a device repeats, one of its entries has to win. I take the last one, since the later answer is probably the fresher description of the device. Its place is a separate matter: a known device keeps its prior place, and a new one takes the place of its first appearance. With an empty prior state and answers A, B, A, the result is A, B, where A carries the contents of the third answer. An empty prior state without repeats keeps plain discovery order, exactly as now.

The step belongs after PreservePersistedDevices rather than before it. That method keeps durable devices that stayed silent, and it receives the same merged lists, so arranging afterwards covers its additions as well. A silent controller that stood between two others then keeps its place while it is marked disconnected. A prior device that is neither rediscovered nor durable is absent from the merged entries, so its id finds nothing in the record and it stays out; walking the prior list does not bring it back.

Devices and runtimes are arranged separately, each against its own prior list. The two lists could in principle be ordered differently today, and forcing runtimes to follow the device order would make a quiet round look changed for such a state. I leave the strict ToDictionary in place: once Merge no longer returns duplicates, one found there was written by something else, and failing loudly is still right. Its comment should say so.

For callers the signature is unchanged. ApplyDiscoverySnapshot returns the result of DiscoveryMergePolicy.Merge directly, so it picks up the stable order with no work of its own. The helper keeps its record in locals, so the promise that worker threads can merge concurrently still holds. Its cost is one dictionary and one list per call, linear in the number of devices. The order rule and the meaning of the returned instance deserve a place in the documentation of Merge, because a caller can now rely on them.

Tests should pin the reversed reply order returning the same reference, a new device landing after the known ones, and a durable silent device keeping its middle position in the device list. They should also merge a round with a repeated id that carries two different contents, check that the later one is stored once, and feed that result into a second merge to show that it no longer throws. A last case should confirm that a silent device that is neither bound nor enabled still disappears.

@@ -5,19 +5,31 @@
 
 /// <summary>
 /// Pure policy for ArtNet discovery. Discovered devices take their enabled bit from the prior state,
-/// and durable devices that did not answer discovery are kept as disconnected.
+/// and durable devices that did not answer discovery are kept as disconnected. The merged lists hold
+/// one entry per device, known devices first in their prior order.
 /// </summary>
 /// <remarks>
 /// Stateless, so worker threads can merge concurrently; the caller publishes the result.
 /// </remarks>
 public static class DiscoveryMergePolicy
 {
+	/// <summary>
+	/// Merges one discovery round into the prior patch state.
+	/// </summary>
+	/// <param name="state">Prior state; supplies the enabled bits, the durable devices and the order.</param>
+	/// <param name="discoveredDevices">Devices in the order they answered; an id may repeat.</param>
+	/// <param name="discoveredRuntimes">Runtime states in the order they answered; an id may repeat.</param>
+	/// <returns>
+	/// The merged state, or <paramref name="state"/> itself when the round changed nothing. The order
+	/// of the replies alone does not count as a change.
+	/// </returns>
 	public static DevicePatchState Merge(
 		DevicePatchState state,
 		IReadOnlyList<DeviceConfigState> discoveredDevices,
 		IReadOnlyList<DeviceRuntimeState> discoveredRuntimes)
 	{
-		// ToDictionary throws on a duplicate DeviceId in the prior runtime states.
+		// ToDictionary throws on a duplicate DeviceId in the prior runtime states. Merge never returns
+		// such a state, so a duplicate found here was written by something else.
 		Dictionary<string, DeviceRuntimeState> priorRuntimes = state.RuntimeStates.ToDictionary(runtime => runtime.DeviceId);
 		List<DeviceConfigState> mergedDevices = discoveredDevices.ToList();
 		List<DeviceRuntimeState> mergedRuntimes = discoveredRuntimes.ToList();
@@ -34,8 +46,19 @@
 
 		PreservePersistedDevices(state, discoveredDevices, priorRuntimes, mergedDevices, mergedRuntimes);
 
-		ImmutableListWithValueSemantics<DeviceConfigState> devices = new ImmutableListWithValueSemantics<DeviceConfigState>(mergedDevices);
-		ImmutableListWithValueSemantics<DeviceRuntimeState> runtimes = new ImmutableListWithValueSemantics<DeviceRuntimeState>(mergedRuntimes);
+		// Arranged last, so that preserved devices return to their prior place as well. Each list
+		// follows its own prior order.
+		List<DeviceConfigState> arrangedDevices = ArrangeByPriorOrder(
+			state.Devices,
+			mergedDevices,
+			device => device.DeviceId);
+		List<DeviceRuntimeState> arrangedRuntimes = ArrangeByPriorOrder(
+			state.RuntimeStates,
+			mergedRuntimes,
+			runtime => runtime.DeviceId);
+
+		ImmutableListWithValueSemantics<DeviceConfigState> devices = new ImmutableListWithValueSemantics<DeviceConfigState>(arrangedDevices);
+		ImmutableListWithValueSemantics<DeviceRuntimeState> runtimes = new ImmutableListWithValueSemantics<DeviceRuntimeState>(arrangedRuntimes);
 		// Returning the same instance when nothing changed lets callers detect a no-op merge by
 		// reference.
 		if (state.Devices.Equals(devices) && state.RuntimeStates.Equals(runtimes))
@@ -48,7 +71,8 @@
 
 	/// <summary>
 	/// Keeps durable devices that did not answer discovery, marked as disconnected, so a silent
-	/// controller does not disappear from the patch.
+	/// controller does not disappear from the patch. They are only appended here; the caller arranges
+	/// the lists afterwards.
 	/// </summary>
 	private static void PreservePersistedDevices(
 		DevicePatchState state,
@@ -84,6 +108,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reduces the merged entries to one per device. Devices known to the prior state come first, in
+	/// their prior order; new devices follow in the order they first appear.
+	/// </summary>
+	private static List<T> ArrangeByPriorOrder<T>(
+		IEnumerable<T> prior,
+		List<T> merged,
+		Func<T, string> deviceIdOf)
+	{
+		Dictionary<string, T> remaining = new Dictionary<string, T>(merged.Count, StringComparer.Ordinal);
+		foreach (T entry in merged)
+		{
+			// The indexer overwrites, so the last answer of a repeated device wins.
+			remaining[deviceIdOf(entry)] = entry;
+		}
+
+		List<T> arranged = new List<T>(remaining.Count);
+		foreach (T entry in prior.Concat(merged))
+		{
+			// Remove succeeds once per device. Prior devices that were not merged are skipped.
+			if (remaining.Remove(deviceIdOf(entry), out T? current))
+			{
+				arranged.Add(current);
+			}
+		}
+
+		return arranged;
+	}
+
 	public static HashSet<string> DurableDeviceIds(DevicePatchState state)
 	{
 		HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
